The SQLite helpers take a query only as finished text. A caller that needs to filter by a value has to paste that value into the SELECT string itself, with its own quoting and number formatting. A value that contains an apostrophe breaks the statement, and the helper then reports it only as a plain failure.

I want callers of the file-based, connection-based and callback-based reads to be able to pass named values alongside a SELECT and have them bound by SQLite. Existing calls must keep working unchanged, and whole-table reads by name must behave as before.

Today GetTableFromConnection takes a string and makes one decision about it. If the text starts with the word SELECT, it runs as written. Otherwise it is treated as a table name, wrapped in double quotes and turned into SELECT * FROM that name. GetTableFromFile opens a connection and forwards the text. FileAction forwards it too and hands the loaded table to a callback. Nowhere along that chain can a value travel separately from the SQL, so the SqliteCommand is always created with no parameters.

That forces callers to build query text by concatenation. The MobileTowerCellIDInfo activity probably does this, since it passes a prepared query into GetTableFromFile. Take a query like SELECT * FROM cells WHERE mcc = 250: the number has to be formatted into the string, and a text value such as O'Brien has to have its quote doubled by hand. If the caller forgets, the text becomes malformed SQL. ExecuteReader then throws, the bare catch swallows it, and the caller gets false with a null table and no hint why.

The fix belongs in this file because the whole job of the file is turning a caller's request into a command and a DataTable. I will add an optional IDictionary<string, object> parameters argument to GetTableFromConnection, GetTableFromFile and FileAction. It defaults to null and comes last, after the out argument or the action. An optional parameter after an out parameter is legal C#. Every existing call keeps compiling and behaves identically: the example program's FileAction with a lambda, the activity's GetTableFromFile, and the test calls, including the one whose lambda throws. The parameter is a dictionary rather than a params array of pairs so that a plain Dictionary<string, object> initializer can be passed directly, and because names must be unique anyway.

The binding itself goes in a small private helper, AddParameters. It walks the dictionary and calls command.Parameters.AddWithValue for each entry, which is the standard Mono.Data.Sqlite way to attach a named value. A null value is passed as DBNull.Value, so a caller can bind SQL NULL without knowing that ADO.NET convention. Names are accepted with or without a leading '@', ':' or '$', the three named-placeholder prefixes SQLite understands. A bare name is bound as '@name', so the query text must use the '@' form in that case. I considered requiring callers to always include the prefix, but being forgiving here costs one line. It also matches how most ADO.NET code writes these dictionaries.

What happens to parameters when the text is a table name rather than a SELECT needs a decision. The wrapped text, SELECT * FROM "Data", has no placeholders. Binding unreferenced parameters to it would at best do nothing and at worst make the provider complain. The whole-table path has never taken values, so the cleanest rule is to bind only when the text was recognised as a SELECT. I will keep the result of the Regex.IsMatch check in a local, isSelect, reuse it for the wrapping decision that already exists, and use it again to guard the binding. A comment next to the existing table-name explanation will say that parameters are ignored in that case.

The helper is called inside the existing try block, after the SqliteCommand is built and before ExecuteReader. Anything that goes wrong while binding then follows the same path as a bad query: dataTable is overwritten with null and the method returns false. A null dictionary key is one such case. That keeps the file's stated contract, that query errors come back as false with a null table rather than as exceptions, true for the new input as well. The header comment will gain a sentence saying that a SELECT may carry named parameters whose values are bound rather than spliced into the text. Otherwise the header would no longer describe what the class accepts.

GetTableNamesFromFile does not change. Its query against sqlite_master is constant, and it calls GetTableFromFile with three arguments, so it picks up the null default. ConnectionString and GetTableNames_Impl are untouched.

Here are two concrete inputs. First, a call to GetTableFromFile with the text SELECT * FROM cells WHERE mcc = @mcc and a dictionary holding mcc mapped to 250. Today the caller cannot express this at all and would have to write the 250 into the string. With the change, the text passes the SELECT check, the key mcc has no prefix and becomes @mcc, 250 is bound, and the table comes back with the matching rows and true. Second, a FileAction call with the text Selections and a dictionary holding x mapped to 1. The text does not start with SELECT, so today and afterwards it becomes SELECT * FROM "Selections". Under the new lines, isSelect is false, the dictionary is never read, and the result is exactly what a call without it returns.

A few edge cases are worth stating. An empty dictionary binds nothing and is equivalent to null. A key that already starts with ':' or '$' is passed through as is, so queries written in those styles work too. A text that starts with WITH or another non-SELECT keyword is still treated as a table name, as before. That limitation is separate and not something this change addresses, so I am leaving it alone.

Tests should pin down three things. A SELECT with an @-placeholder and a matching dictionary entry returns only the filtered rows. A bare key and a prefixed key behave the same. A string value containing an apostrophe round-trips without breaking the statement. There should also be a case passing a dictionary alongside a table name, asserting the same row count as the call without it. The existing assertions for a missing table and for the sqlite_master listing must keep passing untouched, since none of them pass the new argument.

@@ -1,7 +1,8 @@
 /*
  * Reads SQLite data into DataTables. A file name becomes a connection string with sync and
  * journaling turned off. The connection then runs either a SELECT or a whole-table query, and the
- * result comes back through an out parameter or goes to a callback. Query errors come back as
+ * result comes back through an out parameter or goes to a callback. A SELECT may carry named
+ * parameters whose values are bound rather than spliced into the text. Query errors come back as
  * false with a null table rather than as exceptions.
  */
 using System;
@@ -22,7 +23,8 @@
             JournalMode = SQLiteJournalModeEnum.Off,
         }.ToString();
 
-        public static bool GetTableFromFile(string fileName, string commandTextOrTableName, out DataTable dataTable)
+        public static bool GetTableFromFile(string fileName, string commandTextOrTableName, out DataTable dataTable,
+            IDictionary<string, object> parameters = null)
         {
             if (File.Exists(fileName))
             {
@@ -30,26 +32,30 @@
                 // fully loaded into memory.
                 using var dbConnection = new SqliteConnection(ConnectionString(fileName));
                 dbConnection.Open();
-                return GetTableFromConnection(dbConnection, commandTextOrTableName, out dataTable);
+                return GetTableFromConnection(dbConnection, commandTextOrTableName, out dataTable, parameters);
             }
             dataTable = null;
             return false;
         }
 
         public static bool GetTableFromConnection(SqliteConnection connection, //open connection
-            string commandTextOrTableName, out DataTable dataTable)
+            string commandTextOrTableName, out DataTable dataTable, IDictionary<string, object> parameters = null)
         {
             // Any text that does not start with the word "SELECT" is taken as a table name, wrapped
             // in double quotes with '"' doubled so names with spaces, brackets or quotes still work
-            // (SQLite has no escape inside brackets).
-            if (!Regex.IsMatch(commandTextOrTableName, @"^\s*SELECT\b", RegexOptions.IgnoreCase))
+            // (SQLite has no escape inside brackets). Parameters only apply to a SELECT; a table
+            // name has no placeholders to bind them to, so they are ignored there.
+            bool isSelect = Regex.IsMatch(commandTextOrTableName, @"^\s*SELECT\b", RegexOptions.IgnoreCase);
+            if (!isSelect)
                 commandTextOrTableName = $"SELECT * FROM \"{commandTextOrTableName.Replace("\"", "\"\"")}\"";
             try
             {
-                // A failed query leaves dataTable null rather than partly filled, because the
-                // catch path overwrites it.
+                // A failed query, or a parameter that cannot be bound, leaves dataTable null rather
+                // than partly filled, because the catch path overwrites it.
                 dataTable = new DataTable();
                 using var command = new SqliteCommand(commandTextOrTableName, connection);
+                if (isSelect)
+                    AddParameters(command, parameters);
                 dataTable.Load(command.ExecuteReader());
                 return true;
             }
@@ -60,9 +66,10 @@
             return false;
         }
 
-        public static bool FileAction(string fileName, string commandTextOrTableName, Action<DataTable> action)
+        public static bool FileAction(string fileName, string commandTextOrTableName, Action<DataTable> action,
+            IDictionary<string, object> parameters = null)
         {
-            if (GetTableFromFile(fileName, commandTextOrTableName, out var dataTable))
+            if (GetTableFromFile(fileName, commandTextOrTableName, out var dataTable, parameters))
             {
                 // The table is disposed right after the callback, so action must not keep a
                 // reference to it.
@@ -86,6 +93,20 @@
             return false;
         }
 
+        private static void AddParameters(SqliteCommand command, IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return;
+            foreach (var pair in parameters)
+            {
+                // Names may be given with or without SQLite's '@', ':' or '$' prefix; bare names
+                // are bound as '@name', so the query text must then use that form. A null value
+                // is bound as SQL NULL.
+                var name = pair.Key.Length != 0 && "@:$".IndexOf(pair.Key[0]) >= 0 ? pair.Key : "@" + pair.Key;
+                command.Parameters.AddWithValue(name, pair.Value ?? DBNull.Value);
+            }
+        }
+
         private static bool GetTableNames_Impl(DataTable dataTable, out List<string> tableNames)
         {
             tableNames = new List<string>(dataTable.Rows.Count);
